Saving the token or the preferences overwrites the only copy on disk. If the program or the machine stops during the write, the file is left cut short or empty, and the next start silently falls back to default preferences and no token. An interrupted save should cost at most the latest change: when a settings file turns out damaged or missing, the last earlier version should be loaded and put back in place. A token that was deleted or set to null must never come back this way. Existing settings files must keep working in their present format.

Save serializes the object and hands the text to File.WriteAllText on the real settings path. That call truncates the existing file before it writes, so between the truncation and the end of the write the only stored version is incomplete. The catch turns an exception into false, which covers a write that fails while the program is still alive, but it does nothing for the content already lost. A process that is killed does not even reach the catch.

The reading side makes the loss permanent. Read<T> deserializes whatever it finds, logs an exception and returns default(T). The parameterless Read then puts new Preferences(true, true, 3, AddressType.BUNJI) in place of a null result, while the token simply becomes null. CoreApp calls this Read, probably once at startup, so the user would meet the damage as reset preferences and a missing login. A later save of the preferences then writes over whatever was left.

Take a token.data cut off after an opening brace and half a property name. Under the present lines the deserializer throws, the error is logged and the token is null. Under the new lines the same error is logged, token.data.bak is parsed next, its token is returned, and token.data is rewritten from that copy. If there is no backup yet, the outcome is the present one: a logged error and null.

The second example is a file of zero length, a likely result of being stopped right after the truncation. Json.NET gives null for empty text when the type is a class, with no exception, so today nothing is logged and the preferences quietly become the defaults. If I only reacted to exceptions I would miss this case. The new reader therefore checks for content first, treating blanks and zero characters as nothing, logs it, and moves on to the backup.

That check has to stay apart from the JSON literal null. Assigning null to Token stores exactly that literal, and it is a legitimate value. So the reader cannot decide by asking whether the result is null; it needs a separate success answer. For a file holding the four characters null it reports success with a null value, and the backup is never consulted.

For writing I choose a temporary file followed by renames. The new text goes completely to the temporary file and is flushed to disk, then the current file becomes the backup, then the temporary file takes the real name. If the process stops before the renames, the current file is untouched. If it stops between them, the real name is missing but the backup holds the previous version, and that is why a missing file has to lead to the backup as well as a damaged one.

File.Replace would fold the renames into one call, and I considered it. It is documented as unsupported on some file systems, and the application data folder may sit on a volume I know nothing about, so I would need a fallback that does the same renames by hand. Since the reader already handles the gap between the two moves, the plain sequence is enough and leaves one path to reason about.

Copying the current file to a backup and then still writing in place would also be recoverable. It would, however, leave a broken main file after an ordinary failure such as a full disk, although Save returned false and the old value is still cached. With the temporary file, that failure happens before the real file is touched, so memory and disk go on agreeing.

Not every read failure means damage. If another process holds the file open, File.ReadAllText throws an IOException, and the file may be perfectly good and newer than the backup. Restoring in that case would destroy the newer settings. So only missing content and a JsonException count as damage; anything else reaches the existing catch in Read<T>, which logs and returns default(T) as it does now.

The token needs special care, because a backup could undo a logout. Delete has to remove the backup too, and the order matters: the backup goes before the main file, so a failure halfway never leaves a lone backup to be restored. The temporary file goes last, since nothing reads it. If a deletion does fail, the next Read may load the old token again, which is already how a failed deletion behaves.

Saving null is the other way to discard a token. Were the old one kept as a backup, later damage to the file holding null would revive it. So for a null object both the backup and the old file are removed before the temporary file is moved into place. A stop in between leaves neither the main file nor a backup, which reads as null, the same result the caller asked for.

The renames open a short moment in which the real name does not exist. A Read on another thread at that moment would see a missing file and restore the backup just as the save tries to move its own file there. Since a save now has several steps, I put saving, reading and deleting under one static lock. Serialization stays outside it. The flush to disk makes each save somewhat slower, which I accept for files this small and writes this rare.

Callers such as the monitoring view model read Preferences.PinAddressType and notice nothing in normal use. File names, JSON text and encoding stay as they are, since a default StreamWriter writes UTF-8 without a byte order mark just as File.WriteAllText does. What is new for them is that a recovered value may be one version old. For a token that may mean an expired one; a save that fails before the file is truncated already leaves the older token in the file today, so the case is not new, but how the login flow treats a token the server refuses still has to be checked.

Tests should pin the recovery first: save two different preferences, truncate the main file, and expect the first one from Read and in the repaired file. The same should hold with an empty file and with a missing one. Then save a token followed by null, empty the main file, and expect null; save two tokens, call DeleteToken, and expect null and no leftover files. A last test should hold the main file open exclusively, expect the default value, and confirm that the file still has its newest content afterwards.

@@ -3,8 +3,9 @@
  * application data folder. The constructor reads server, map, certification, analytics and VOC
  * addresses from the app configuration, while Read must be called separately to load the saved
  * files. The Token and Preferences setters write to disk first and change the cached value only
- * when the write succeeds. DeleteToken clears both the cached token and its file. User, MetaData
- * and MultiPartners are kept only in memory.
+ * when the write succeeds. Each save keeps the previous version as a backup, and a damaged or
+ * missing file is restored from it on reading. DeleteToken clears the cached token, its file and
+ * the backup. User, MetaData and MultiPartners are kept only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private const string PreferencesFileName = "preferences.data";
         private const string MapFileName = "map.html";
         private const string StoreMapFileName = "store_map.html";
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
+        // A save takes several file operations, so no read or delete may run in between.
+        private static readonly object _fileLock = new object();
 
         private Token _token;
         private Preferences _preferences;
@@ -47,7 +53,7 @@
             {
                 // When the write fails, the setter keeps the previous token and reports nothing.
                 // Assigning null writes the JSON literal null, which Read later turns back into a
-                // null token.
+                // null token, and drops the backup so that the old token cannot return.
                 if (Save(TokenFileName, value))
                     _token = value;
             }
@@ -108,9 +114,13 @@
             {
                 // Any exception, whether from creating the folder, serializing or writing, becomes
                 // a false result and nothing is logged, unlike Read and Delete.
-                var filePath = GetDataFilePath(fileName);
                 var dataString = JsonConvert.SerializeObject(obj);
-                File.WriteAllText(filePath, dataString);
+
+                lock (_fileLock)
+                {
+                    WriteToDisk(fileName + TempFileSuffix, dataString);
+                    ReplaceDataFile(fileName, obj != null);
+                }
                 
                 return true;
             }
@@ -127,15 +137,19 @@
         {
             try
             {
-                var filePath = GetDataFilePath(fileName);
-
-                // A missing file is not an error: it falls through to default(T) without logging.
-                // Unreadable or malformed JSON is logged and also gives default(T).
-                if (File.Exists(filePath))
+                lock (_fileLock)
                 {
-                    var json = File.ReadAllText(filePath);
-
-                    return JsonConvert.DeserializeObject<T>(json);
+                    // A file that exists but cannot be opened throws to the catch below instead of
+                    // using the backup, because it may hold newer settings.
+                    if (TryReadDataFile(fileName, out T value))
+                        return value;
+
+                    // Without a usable backup either, the result is default(T).
+                    if (TryReadDataFile(fileName + BackupFileSuffix, out value))
+                    {
+                        RestoreFromBackup(fileName);
+                        return value;
+                    }
                 }
             }
             catch (Exception e)
@@ -149,8 +163,8 @@
         public void Read()
         {
             _token = Read<Token>(TokenFileName);
-            // Only the preferences get a fallback; a missing token file leaves _token null, so
-            // HasToken is false.
+            // Only the preferences get a fallback; without a usable token file or backup _token is
+            // null, so HasToken is false.
             _preferences = Read<Preferences>(PreferencesFileName) ?? new Preferences(true, true, 3, AddressType.BUNJI);
         }
 
@@ -162,11 +176,13 @@
         {
             try
             {
-                var filePath = GetDataFilePath(fileName);
-
-                if (File.Exists(filePath))
+                // The backup goes first: if a deletion fails halfway, no lone backup is left for
+                // Read to restore.
+                lock (_fileLock)
                 {
-                    File.Delete(filePath);
+                    DeleteDataFile(fileName + BackupFileSuffix);
+                    DeleteDataFile(fileName);
+                    DeleteDataFile(fileName + TempFileSuffix);
                 }
             }
             catch (Exception e)
@@ -210,6 +226,97 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Returns false for a missing, empty or malformed file. The JSON literal null counts as
+        /// content, so a token saved as null is not replaced by its backup.
+        /// </summary>
+        private bool TryReadDataFile<T>(string fileName, out T value)
+        {
+            value = default(T);
+            var filePath = GetDataFilePath(fileName);
+
+            if (!File.Exists(filePath))
+                return false;
+
+            var json = File.ReadAllText(filePath);
+
+            // Empty text would deserialize to null without an exception, so it is checked here.
+            if (json.Trim('\0', ' ', '\t', '\r', '\n').Length == 0)
+            {
+                _logger.Error("Settings file is empty: " + fileName);
+                return false;
+            }
+
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(json);
+                return true;
+            }
+            catch (JsonException e)
+            {
+                _logger.Error("Failed to read settings file: " + fileName, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A failure is only logged: the value is already read, and the backup stays in place.
+        /// </summary>
+        private void RestoreFromBackup(string fileName)
+        {
+            try
+            {
+                File.Copy(GetDataFilePath(fileName + BackupFileSuffix), GetDataFilePath(fileName), true);
+                _logger.Warn("Restored settings file from backup: " + fileName);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Failed to restore settings file: " + fileName, e);
+            }
+        }
+
+        private void WriteToDisk(string fileName, string content)
+        {
+            using (var stream = new FileStream(GetDataFilePath(fileName), FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // Forces the content to disk before the file takes over the real name.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file into place. Stopping between the moves leaves the
+        /// previous version in the backup, where Read finds it.
+        /// </summary>
+        private void ReplaceDataFile(string fileName, bool keepBackup)
+        {
+            var filePath = GetDataFilePath(fileName);
+
+            if (!keepBackup)
+            {
+                DeleteDataFile(fileName + BackupFileSuffix);
+                DeleteDataFile(fileName);
+            }
+            else if (File.Exists(filePath))
+            {
+                DeleteDataFile(fileName + BackupFileSuffix);
+                File.Move(filePath, GetDataFilePath(fileName + BackupFileSuffix));
+            }
+
+            File.Move(GetDataFilePath(fileName + TempFileSuffix), filePath);
+        }
+
+        private void DeleteDataFile(string fileName)
+        {
+            var filePath = GetDataFilePath(fileName);
+
+            if (File.Exists(filePath))
+                File.Delete(filePath);
+        }
+
         private string GetDataFilePath(string fileName)
         {
             return Path.Combine(GetDataFolderPath(), fileName);
